A sprite batch only ever grows. When sprites are removed, their quads are collapsed to the origin, but the slot, its four vertices and its six triangle indices stay in the mesh for as long as the batch lives. A batch that once held many sprites keeps uploading and drawing all of those degenerate quads even when only a handful remain.

Once enough slots are free, the batch should pack its remaining sprites together and shrink the mesh again. Doing so reassigns sprite Ids. Removing or re-registering a sprite whose old Id no longer matches its slot must then stay safe.

Each registered sprite owns a slot Id. Its quad lives at vertices 4*Id to 4*Id+3 and triangle indices 6*Id to 6*Id+5. Resize is the only place that changes the array lengths, and it only ever adds allocSize slots. RemoveSprite zeroes the four vertices, clears the sprite slot and re-uploads the vertices. The triangles keep pointing at those vertices, so the hole becomes a degenerate quad. RegisterSprite reuses holes first-come, but nothing ever gives the space back.

Take a batch with allocSize 10 that fills up to 40 slots and then drops to two sprites, sitting in slots 3 and 37. Today the mesh still holds 160 vertices and 240 triangle indices. LateUpdate uploads all 160 vertices and 160 UVs whenever either sprite moves, and the GPU still walks 38 collapsed quads. Nothing in the file can bring that back down. The only path that drops the arrays is an empty batch, which is destroyed in edit mode or disabled and kept for reuse at play time, still at full size.

What I want is packing. The live sprites move into the lowest slots in their existing order, and the arrays shrink to the smallest multiple of allocSize that holds them. Moved sprites get new Ids. For the example above, the sprite in slot 3 becomes Id 0 and its vertices 12..15 are copied to 0..3. The sprite in slot 37 becomes Id 1 and its vertices 148..151 are copied to 4..7. The capacity becomes 10 slots, so the mesh has 40 vertices and 60 indices. I copy vertices and UVs rather than rebuilding them from transforms. This keeps packing cheap and means a sprite that has a pending transform change is still picked up by the normal LateUpdate path afterwards. Triangles must be rewritten, though, because they encode the slot position. I pull the six index writes out of CreateSpritePlane into a small helper that takes a target array and an Id. That way CreateSpritePlane and the packing routine share one definition of the 0,1,2 / 0,2,3 corner order.

When to pack is the main design question. The obvious spot is right inside RemoveSprite. But RemoveSprite is reached from the foreach in LateUpdate through ChangeSubMesh. Swapping the sprites array there would leave the loop walking the old array while UpdateSprite writes into new, shorter vertex arrays using Ids that were just reassigned. So RemoveSprite only sets a flag, and LateUpdate packs at its very start, before the loop and before the early return for static, non-animated batches. Static batches never get past that return, so putting the check after it would mean they never shrink. For the batch's own removals, and for any removal that lands after its LateUpdate has already run, this costs one frame of delay, which is harmless. If a removal happens in an earlier-running batch's pass that same frame, the packing happens that same frame.

The trigger needs hysteresis, or a batch hovering around a multiple of allocSize would grow and shrink every other frame. I add a public compactSlack, defaulting to 2. It is the number of free slots, in multiples of allocSize, that a batch tolerates before packing, and 0 or less turns packing off. With allocSize 10, 20 sprites left in 40 slots gives 20 free slots, which meets 2*10, so the batch is flagged. It then packs to exactly 20 slots. With 21 sprites in the same 40 slots, 19 slots are free and nothing happens. After packing to 20, adding one sprite grows to 30 through Resize. Removing it again leaves 10 free slots, below the threshold, so there is no thrash. I guard allocSize with Mathf.Max(allocSize, 1) in the threshold and fall back to an exact fit in the capacity calculation. That way a misconfigured allocSize of 0 cannot divide by zero.

Inside the packing routine, I count live slots with the same "!= null" test LateUpdate uses. A sprite object that was destroyed without going through RemoveSprite compares equal to null there, so its stale quad is dropped rather than carried forward. I base the capacity on that live count rather than on numOfSprites. This guarantees the packed arrays are large enough for every sprite I copy, and I leave numOfSprites itself untouched. If the capacity is not smaller than the current length, the routine returns without touching anything.

Shrinking the mesh needs care. The mesh's current triangles reference indices up to the old vertex count, so setting a shorter vertex array first would leave it with out-of-range triangles. I clear the mesh and then assign vertices, uv and triangles in that order. I recalculate normals and bounds the same way CreateSpritePlane does. The unused tail of the new triangle array is all zeros, the same degenerate filler Resize already leaves in grown slots.

Reassigning Ids makes stale Ids a real hazard, and today the code assumes an Id is always in range because arrays never shrink. RemoveSprite only rejects an Id below zero or an empty slot. A sprite removed while it sat at Id 35, and removed again after the batch packed to 20 slots, would index past the end. A stale Id that now names another sprite's slot would silently collapse the wrong quad. So the guard becomes: Id below zero, Id at or beyond the array length, or the slot not holding this very sprite, and any of these returns early. The ChangeSubMesh path always passes the sprite that sits in the slot, so it behaves as before.

ReRegisterSprite has the same exposure. It writes straight into sprites[sprite.Id]. If the Id is out of range or the slot now belongs to a different sprite, I hand the sprite to RegisterSprite instead. RegisterSprite finds it a proper slot and counts it, which is the only sensible outcome for a sprite whose old slot is gone. An Id below zero used to throw here, and now it registers. The normal case, where the Id still names the sprite's own slot or an empty one, keeps the old behaviour of not touching the count.

The deactivation path needs nothing new. The flag is only raised while sprites remain, and the packing routine returns early with no live sprites. A stale flag left on a batch that is later reactivated just re-checks capacity on its next LateUpdate.

Comments need mending in a few places. The header promises only growth, the RemoveSprite comment says a collapsed slot simply stays reusable, and the ReRegisterSprite summary describes the old fixed-slot behaviour. The LateUpdate comment about static batches gets an "apart from packing" qualifier. The Resize comment gains a pointer to the shrinking counterpart.

For a test, I would register 40 sprites with allocSize 10 and remove all but those in slots 3 and 37. After one LateUpdate, the mesh should have 40 vertices and 60 indices. The two sprites should report Ids 0 and 1 and keep their previous vertex positions and UVs. A second test should remove down to 21 sprites and check that the vertex count stays at 160. A third should call RemoveSprite twice on the same sprite across a packing step and expect no exception and no change to the other sprites. Setting compactSlack to 0 should leave the array sizes exactly as they are today.

@@ -1,7 +1,9 @@
 /*
  * Builds one mesh holding many sprite quads that share a material and depth, so they render
  * together. Each registered sprite gets a slot Id: its quad uses vertices 4*Id to 4*Id+3 and
- * triangle indices 6*Id to 6*Id+5, and the arrays grow by allocSize slots when full. Each
+ * triangle indices 6*Id to 6*Id+5, and the arrays grow by allocSize slots when full. Once enough
+ * slots have been freed, the live sprites are packed into the lowest slots (their Ids change) and
+ * the arrays shrink again, so removed sprites stop costing vertices and triangles. Each
  * LateUpdate it checks its sprites for changes, rewrites their slots or hands them to another
  * batch through SuperMan, and uploads the arrays once. Vertices are built with z set to 0, and the
  * batch's own z, set from Depth, gives the sorting depth.
@@ -37,6 +39,12 @@
 	public int allocSize = 10;
 
 	/// <summary>
+	/// How many free slots, counted in multiples of allocSize, a batch tolerates before it packs
+	/// its sprites and shrinks its arrays. 0 or less turns packing off.
+	/// </summary>
+	public int compactSlack = 2;
+
+	/// <summary>
 	/// Set when the last sprite is removed at play time; the batch is then hidden and kept for
 	/// reuse instead of destroyed.
 	/// </summary>
@@ -53,6 +61,12 @@
 	
 	private int numOfSprites;
 	private bool changed;
+
+	/// <summary>
+	/// Set by RemoveSprite when enough slots are free; the packing itself waits for the next
+	/// LateUpdate so the sprite array is never swapped while LateUpdate is walking it.
+	/// </summary>
+	private bool needsCompaction;
 	
 	//performance variables
 	private Transform spriteTransform;
@@ -101,7 +115,15 @@
 	
 	void LateUpdate()
 	{
-		// Static batches that are not animated are never updated after their quads are built.
+		// Packing runs here, before the sprites are walked: RemoveSprite can be reached from the
+		// loop below through ChangeSubMesh, and the arrays must not be swapped in the middle of it.
+		if(needsCompaction)
+		{
+			Compact();
+		}
+
+		// Apart from packing, static batches that are not animated are never updated after their
+		// quads are built.
 		if(numOfSprites == 0 || (isStatic && !isAnimated))
 			return;
 		
@@ -219,13 +241,15 @@
 	
 	public void RemoveSprite(XSprite sprite)
 	{
-        if (sprite.Id < 0 || sprites[sprite.Id] == null)
+        // After packing, a removed sprite's old Id may lie past the end of the shrunk arrays or
+        // name a slot now held by another sprite; such calls are ignored.
+        if (sprite.Id < 0 || sprite.Id >= sprites.Length || sprites[sprite.Id] != sprite)
         {
             return;
         }
 
 		// Collapsing the four vertices to the origin hides the quad while its triangles stay, and
-		// the slot can be reused.
+		// the slot can be reused until packing drops it.
 		int vertId = sprite.Id*4;
 
 		vertices[vertId] = Vector3.zero;
@@ -241,6 +265,13 @@
 		}
 		numOfSprites--;
 
+		// 20 sprites left in 40 slots with allocSize 10 and compactSlack 2 leave 20 free slots,
+		// enough to pack the batch down to 20 slots on its next LateUpdate.
+		if(numOfSprites > 0 && compactSlack > 0 && sprites.Length - numOfSprites >= compactSlack*Mathf.Max(allocSize, 1))
+		{
+			needsCompaction = true;
+		}
+
 		// In edit mode an empty batch is destroyed and dropped from SuperMan; at play time it is
 		// hidden and disabled instead.
 		if(!Application.isPlaying && numOfSprites<1)
@@ -266,10 +297,17 @@
 	
 	/// <summary>
 	/// Puts a sprite back in the slot its Id already names and rebuilds its quad, without changing
-	/// the sprite count.
+	/// the sprite count. If that slot no longer exists or holds another sprite, for instance because
+	/// packing shrank the arrays, the sprite is registered afresh and counted like a new one.
 	/// </summary>
 	public void ReRegisterSprite(XSprite sprite)
 	{
+		if(sprite.Id < 0 || sprite.Id >= sprites.Length || (sprites[sprite.Id] != null && sprites[sprite.Id] != sprite))
+		{
+			RegisterSprite(sprite);
+			return;
+		}
+
 		sprites[sprite.Id] = sprite;
 		CreateSpritePlane(sprite);
 	}
@@ -333,15 +371,8 @@
 	private void CreateSpritePlane(XSprite sprite)
 	{
 		int index = 4*sprite.Id;
-		int tIndex = 6*sprite.Id;
-
-		// Two triangles per quad, using corners 0,1,2 and 0,2,3.
-		triangles[tIndex] = index;
-		triangles[tIndex + 1] = index+1;
-		triangles[tIndex + 2] = index+2;
-		triangles[tIndex + 3] = index;
-		triangles[tIndex + 4] = index+2;
-		triangles[tIndex + 5] = index+3;
+
+		WriteQuadTriangles(triangles, sprite.Id);
 
 		uvs[index] = new Vector2(sprite.uvMin.x, sprite.uvMax.y);
 		uvs[index+1] = sprite.uvMax;
@@ -373,6 +404,104 @@
 		
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
+
+	/// <summary>
+	/// Writes the two triangles of slot id into target, using corners 0,1,2 and 0,2,3 of its quad.
+	/// </summary>
+	private void WriteQuadTriangles(int[] target, int id)
+	{
+		int index = 4*id;
+		int tIndex = 6*id;
+
+		target[tIndex] = index;
+		target[tIndex + 1] = index+1;
+		target[tIndex + 2] = index+2;
+		target[tIndex + 3] = index;
+		target[tIndex + 4] = index+2;
+		target[tIndex + 5] = index+3;
+	}
+
+	/// <summary>
+	/// Moves every live sprite into the lowest slots, keeping their order, and shrinks the arrays to
+	/// the smallest multiple of allocSize that holds them. Quads and UVs are copied, not rebuilt, so
+	/// only the Ids of moved sprites change. The mesh is then rebuilt from the packed arrays.
+	/// </summary>
+	private void Compact()
+	{
+		needsCompaction = false;
+
+		if(sprites == null || vertices == null || uvs == null || triangles == null)
+			return;
+
+		// A slot whose sprite object has been destroyed compares equal to null, as in LateUpdate,
+		// so only sprites that still exist are counted and kept.
+		int liveSprites = 0;
+		for(int i=0;i<sprites.Length;i++)
+		{
+			if(sprites[i] != null)
+			{
+				liveSprites++;
+			}
+		}
+
+		if(liveSprites < 1)
+			return;
+
+		// 23 sprites with allocSize 10 keep 30 slots; without a usable allocSize the arrays are
+		// cut to exactly the live sprites.
+		int capacity = liveSprites;
+		if(allocSize > 0)
+		{
+			capacity = ((liveSprites + allocSize - 1) / allocSize) * allocSize;
+		}
+
+		if(capacity >= sprites.Length)
+			return;
+
+		XSprite[] packedSprites = new XSprite[capacity];
+		Vector3[] packedVertices = new Vector3[capacity*4];
+		Vector2[] packedUvs = new Vector2[capacity*4];
+		int[] packedTriangles = new int[capacity*6];
+
+		int newId = 0;
+		for(int i=0;i<sprites.Length;i++)
+		{
+			XSprite sprite = sprites[i];
+			if(sprite == null)
+				continue;
+
+			int oldOffset = i*4;
+			int newOffset = newId*4;
+			for(int v=0; v<4; ++v)
+			{
+				packedVertices[newOffset + v] = vertices[oldOffset + v];
+				packedUvs[newOffset + v] = uvs[oldOffset + v];
+			}
+
+			WriteQuadTriangles(packedTriangles, newId);
+
+			sprite.Id = newId;
+			packedSprites[newId] = sprite;
+			newId++;
+		}
+
+		sprites = packedSprites;
+		vertices = packedVertices;
+		uvs = packedUvs;
+		triangles = packedTriangles;
+
+		if(mesh != null)
+		{
+			// Cleared first so the old triangles, which index past the shorter vertex array, are
+			// gone before the new vertices are set.
+			mesh.Clear();
+			mesh.vertices = vertices;
+			mesh.uv = uvs;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+		}
+	}
 	
 	private void Resize()
 	{
@@ -382,7 +511,8 @@
 		}
 		
 		// Grows every array by allocSize slots and keeps the existing data: 10 slots become 20,
-		// with 80 vertices and UVs and 120 triangle indices.
+		// with 80 vertices and UVs and 120 triangle indices. Compact is the counterpart that
+		// shrinks them again.
 		XSprite[] tempSprites = new XSprite[sprites.Length + allocSize];
 		sprites.CopyTo(tempSprites, 0);
 		sprites = tempSprites;
